The text-span structures in this file carry only raw indices, so every consumer has to redo the same arithmetic itself. To know how many characters a page holds, it must subtract the indices and remember that the last index is inclusive. To know whether a character sits on a page or inside a tag's span or attribute value, it must write its own bounds check. These checks are easy to get off by one, because pages use an inclusive end and tag spans use a start plus a length. The page, tag and attribute-value structures should answer these questions directly, with each convention documented.

Three structures here describe stretches of text by index. TMP_PageInfo has firstCharacterIndex and lastCharacterIndex plus the vertical metrics ascender, baseLine and descender. TagAttribute has startIndex, length and hashCode. Its comment says startIndex and length mark a span of the parsed text. XML_TagAttribute stores an attribute value as valueStartIndex, valueDecimalIndex, valueLength and valueHashCode. All three are plain field bags. None of them can say how large it is or whether a given index falls inside it.

That leaves the interpretation to every reader, and the two conventions differ. The page's lastCharacterIndex is documented as "Index of the last character in the page", so it is inclusive: a page holding characters 10 through 24 stores 10 and 24, and its count is 24 − 10 + 1 = 15. A tag span is a start plus a length, so its natural end is exclusive: a span at 5 with length 4 covers 5, 6, 7 and 8, and index 9 is already outside. Code that mixes the two, for example writing `index < lastCharacterIndex` for a page, silently drops the last character of every page. The structs are the right place to state each convention once.

The page needs three derived members. The first is a character count that includes both endpoints. The second is a check for whether a character index lies on the page. The third is the vertical extent, the distance from the maximum ascender to the maximum descender. All three come straight from fields the struct already holds, so they need no new state and cannot drift out of sync with the fields.

The count needs one guard. If lastCharacterIndex is smaller than firstCharacterIndex, a plain last − first + 1 gives zero or a negative number. A negative character count is meaningless and would break any loop or allocation sized by it. I return zero whenever the last index lies before the first, and the summary says so. A default-constructed page has both indices at zero, so it reports one character. That is consistent with the inclusive reading of the fields, and I do not try to treat it specially.

The containment check on the page uses `characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex`, both ends inclusive, matching the field documentation. For the page 10–24, Contains(10) and Contains(24) are true, and Contains(9) and Contains(25) are false. For an inverted page the condition can never hold, so Contains is false for every index. That agrees with the count of zero.

The height is `ascender - descender`. Descenders normally sit below the baseline, so this gives the full vertical room the page's lines occupy. I deliberately leave baseLine out of this. It is a position, not an extent, and mixing it in would make the member's meaning depend on where the page sits. Callers who want ascent above the baseline can still subtract baseLine themselves.

For TagAttribute I add an end index computed as startIndex + length and document it as exclusive, one past the last character. I considered an inclusive end to match the page, but that would make a zero-length span report an end before its start, which is the same awkwardness the page guard exists for. The exclusive form also matches how the span is stored, as start plus length. The accompanying containment check is `index >= startIndex && index < startIndex + length`. A span of length zero therefore contains nothing, which is the correct answer for an empty span.

XML_TagAttribute gets the same pair for its value: a value end index, valueStartIndex + valueLength, exclusive, and a check for whether an index falls inside the value. I name both after the value so they cannot be mistaken for a range over the attribute name. The struct only keeps the name as nameHashCode and has no index range for it. I leave valueDecimalIndex alone. Its meaning when there is no decimal point is not spelled out in these lines, and building a "has decimal" member on a guessed sentinel would be worse than leaving it out.

These members are properties and methods, not fields. That matters in two ways. First, the structs stay exactly the same size and layout, so anything that fills them in by field assignment keeps working unchanged. Second, nothing new is stored. None of these three structs is marked serializable, unlike TMP_FontWeights further down, so there is no saved data to worry about in any case. Since properties are never serialized, the addition would be safe even if that changed.

I also considered putting these helpers in a static utility class next to the parser instead of on the structs. That would keep the structs as pure data, but it would split the convention from the fields it describes. Readers would still have to know the helper exists to avoid writing their own check. Members on the struct appear exactly where someone looks when handling a page or a tag, and they cost nothing at runtime once inlined.

The naming follows the file's own style: lower camel case for field-like properties (characterCount, height, endIndex, valueEndIndex) and Pascal case for methods (Contains, ContainsValueIndex), like the existing ValidTarget and Rebuild. Each member gets an XML summary, as the page's existing fields have. That summary is where the inclusive and exclusive rules get written down.

One comment needs sharpening so the convention is explicit where the field is declared. The lastCharacterIndex summary currently says only that it is the index of the last character. I extend it to say that the index is inclusive, so the character at that index belongs to the page. That wording is still true of the existing field and now also anchors the new count and containment members. The TagAttribute and XML_TagAttribute summaries remain true as they stand, so I leave them alone.

Overflow of startIndex + length is not a practical concern. Both are indices into a parsed text buffer, and their sum stays far below int.MaxValue. I do not add checked arithmetic or clamping for it, which keeps the members as cheap as the hand-written expressions they replace. Negative inputs to the containment checks simply return false, because no valid start index is negative.

Tests should pin down the boundaries rather than the middle. For a page with firstCharacterIndex 10 and lastCharacterIndex 24: characterCount is 15, Contains(10) and Contains(24) are true, and Contains(9) and Contains(25) are false. Swapping the indices to 24 and 10 should give a count of 0 and Contains false everywhere. A page with ascender 30 and descender −8 should report a height of 38. For a TagAttribute with startIndex 5 and length 4: endIndex is 9, Contains(5) and Contains(8) are true, and Contains(9) is false. With length 0, Contains(5) must be false. The same cases, applied to valueStartIndex and valueLength, cover the XML value members.

@@ -15,7 +15,8 @@
         public int firstCharacterIndex;
 
         /// <summary>
-        /// Index of the last character in the page.
+        /// Index of the last character in the page. The index is inclusive, so the character at
+        /// this index belongs to the page.
         /// </summary>
         public int lastCharacterIndex;
 
@@ -33,6 +34,40 @@
         /// Maximum descender of the characters located on the text page.
         /// </summary>
         public float descender;
+
+        /// <summary>
+        /// Number of characters located on the page, counting both the first and the last character.
+        /// Returns zero when the last character index lies before the first one.
+        /// </summary>
+        public int characterCount
+        {
+            get
+            {
+                if (lastCharacterIndex < firstCharacterIndex)
+                    return 0;
+
+                return lastCharacterIndex - firstCharacterIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent of the page, measured from the maximum descender to the maximum ascender.
+        /// </summary>
+        public float height
+        {
+            get { return ascender - descender; }
+        }
+
+        /// <summary>
+        /// Returns true if the character at the given index is located on this page.
+        /// Both the first and the last character index are part of the page.
+        /// </summary>
+        /// <param name="characterIndex">Index of the character to test.</param>
+        /// <returns>True when the index lies between the first and the last character index, inclusive.</returns>
+        public bool Contains(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     }
 
     /// <summary>
@@ -91,6 +126,26 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Index one past the last character of the span. The end index is exclusive, so a span
+        /// with a length of zero ends where it starts.
+        /// </summary>
+        public int endIndex
+        {
+            get { return startIndex + length; }
+        }
+
+        /// <summary>
+        /// Returns true if the given index lies inside the span of parsed text.
+        /// A span with a length of zero contains no index.
+        /// </summary>
+        /// <param name="index">Index into the parsed text.</param>
+        /// <returns>True when the index is at or after startIndex and before endIndex.</returns>
+        public bool Contains(int index)
+        {
+            return index >= startIndex && index < startIndex + length;
+        }
     }
 
     /// <summary>
@@ -108,6 +163,26 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Index one past the last character of the attribute value. The end index is exclusive,
+        /// so a value with a length of zero ends where it starts.
+        /// </summary>
+        public int valueEndIndex
+        {
+            get { return valueStartIndex + valueLength; }
+        }
+
+        /// <summary>
+        /// Returns true if the given index lies inside the value of the attribute.
+        /// A value with a length of zero contains no index.
+        /// </summary>
+        /// <param name="index">Index into the parsed text.</param>
+        /// <returns>True when the index is at or after valueStartIndex and before valueEndIndex.</returns>
+        public bool ContainsValueIndex(int index)
+        {
+            return index >= valueStartIndex && index < valueStartIndex + valueLength;
+        }
     }
 
     /// <summary>
